Several checks in the Kyodai tests are weaker than they look, so real faults can slip through.

- **Disorder:** the test confirms that the shuffled kinds are the same multiset, but it checks only one corner cell for position. A disorder that moves tiles onto empty cells, such as the border that paths run through, still passes.
- **Dealing a level:** the range check is a text search for one value, `typeNum + 1`. A tile of any other kind out of range goes unnoticed.
- **Removing a pair:** removal is checked only through tile counts, never through which cells end up empty.

These tests should pin down the layout, not only the counts.

The disorder test builds the stuck 4×4 board with the 1s and 2s on the diagonals. It records `Kinds(k, true)`, runs `disorder`, and then makes four checks: the kinds sorted with empty cells as −1 are unchanged, `check()` is true, `GetLeftsTile()` is 4, and `map[0, 0]` is 0. The sorted comparison proves that the same kinds and the same number of empty cells exist. It says nothing about where they are.

Suppose a broken shuffle put the 1 from column 1, row 1 onto column 0, row 1, leaving column 1, row 1 empty. The sorted kinds would be identical, `map[0, 0]` would still be 0, and the board could well pass `check()`. So every present assertion holds, yet a tile now sits on the border that paths are meant to run through. The one-corner check is the weak point.

I want a helper beside `Kinds` that lists the empty cells as "c,r" in row order. It should read `k.rows`, `k.cols` and `k.map` exactly as `Kinds` does, and use the same column-then-row convention as `Path`.

For the test board, that list is "0,0 1,0 2,0 3,0 0,1 3,1 0,2 3,2 0,3 1,3 2,3 3,3" both before and after a correct shuffle. After the broken shuffle above, it would contain "1,1" instead of "0,1", and the comparison fails. This is strictly stronger than the `map[0, 0]` assertion, because 0,0 is in the list, so that assertion can give way to the whole-layout comparison.

I leave the failing case, the board of four different kinds, alone. Whether `disorder` restores the board after giving up is not something the test should assume.

The same helper sharpens the pair test. After `remove(2, 1, 1, 2)`, exactly those two cells should join the empty set, and the 1s at 1,1 and 2,2 should stay. The 2s lie at 2,1 and 1,2, which mirror each other, so the expected string holds whether `remove` reads its arguments as column-row or row-column.

After the final `remove` and `isEnd()`, the whole 4×4 board should be empty and `GetLeftsTile()` should be 0. That follows from the 2 it returns after the first removal. Today a `remove` that lowered the count but left a kind in the map would pass both points.

The dealing test is the other real gap. Its per-kind loop counts only kinds 1 to `typeNum` and requires each count to be positive and even. Anything outside that range is guarded only by `Assert.DoesNotContain((typeNum + 1).ToString(), kinds)`, a substring search on the comma-joined text. A deal that produced `typeNum + 2`, or a negative kind, passes untouched. The 12×12 loop above it compares only emptiness against the plan, and only within those bounds.

I will replace the substring test with a per-cell `Assert.InRange(kind, 0, typeNum)` over all of `games.kyodai.rows` and `cols`. This catches every out-of-range value, including the one the old line looked for, and covers cells past the planned area. I considered checking the sum of the per-kind counts against the non-empty cell count instead. The range check is simpler and says directly what is meant.

Nothing outside the tests changes. The helpers are static and private to the class, and every call they make is already made in the file.

@@ -56,6 +56,8 @@
 		Assert.Equal(new ArrayList { -1, -1, -1, -1 }, k.GetHelpArr(false));
 		k.remove(2, 1, 1, 2);
 		Assert.Equal(2, k.GetLeftsTile());
+		// Removing clears exactly the two cells of the pair; the 1s stay where they were.
+		Assert.Equal("0,0 1,0 2,0 3,0 0,1 2,1 3,1 0,2 1,2 3,2 0,3 1,3 2,3 3,3", Empties(k));
 		Assert.True(k.check());
 		// Once the 2s are gone the hint names the remaining pair, (1,1) and (2,2); with true the
 		// hint stays the same after the board is empty.
@@ -63,6 +65,8 @@
 		k.remove(1, 1, 2, 2);
 		Assert.Equal(new ArrayList { 1, 1, 2, 2 }, k.GetHelpArr(true));
 		Assert.True(k.isEnd());
+		Assert.Equal(0, k.GetLeftsTile());
+		Assert.Equal("0,0 1,0 2,0 3,0 0,1 1,1 2,1 3,1 0,2 1,2 2,2 3,2 0,3 1,3 2,3 3,3", Empties(k));
 		Assert.False(k.check());
 	}
 
@@ -74,15 +78,27 @@
 		return string.Join(",", kinds);
 	}
 
+	// the empty cells "c,r c,r ..." in row order, so a layout can be compared and not just counted
+	static string Empties(Kyodai k) {
+		List<string> cells = new List<string>();
+		for (int r = 0; r < k.rows; r++)
+			for (int c = 0; c < k.cols; c++)
+				if ((int)k.map[r, c] == 0) cells.Add(c + "," + r);
+		return string.Join(" ", cells);
+	}
+
 	[Fact]
 	public void DisorderShufflesTheKindsUntilAPairCanBeJoined() {
 		Kyodai k = K("....", ".12.", ".21.", "....");
 		string kinds = Kinds(k, true);
+		string empties = Empties(k);
 		Assert.True(k.disorder());
 		Assert.True(k.check());
 		Assert.Equal(kinds, Kinds(k, true));
 		Assert.Equal(4, k.GetLeftsTile());
-		Assert.Equal(0, (int)k.map[0, 0]);
+		// Only the tiles are shuffled among themselves: every empty cell, here the whole border,
+		// stays empty, so no tile lands where paths must run.
+		Assert.Equal(empties, Empties(k));
 		// Four different kinds can never form a pair, so disorder reports failure.
 		Assert.False(K("....", ".12.", ".34.", "....").disorder());
 	}
@@ -105,7 +121,10 @@
 			int n = kinds.Split(',').Count(s => s == t.ToString());
 			Assert.True(n > 0 && n % 2 == 0);
 		}
-		Assert.DoesNotContain((games.typeNum + 1).ToString(), kinds);
+		// Every cell of the dealt board holds 0 or a kind from 1 to typeNum; no other value,
+		// above typeNum or below 0, may appear anywhere.
+		for (int r = 0; r < games.kyodai.rows; r++)
+			for (int c = 0; c < games.kyodai.cols; c++) Assert.InRange((int)games.kyodai.map[r, c], 0, games.typeNum);
 		Assert.True(games.kyodai.check());
 	}
 }
